The tests compare every text field of the setup dialog, but the on/off options get almost no coverage. Sound off, the two auto-space options and one paddle versus two are never checked on screen. Custom speed is never checked when a saved file is loaded. Clicks and pauses are only checked in the empty-setup case. A dialog that showed the wrong state for any of these, or that Default did not reset, would pass. The suite should check these options as a group: with no file, with the sample file, after Default, and after Apply followed by reopening.

The test class already has a compact way to check the numeric side of the setup dialog. `SpeedAndTimings` and `ShownSetup` join the `Text` of a fixed list of controls into one string. That string is compared against `DefaultTexts` or a literal built from `Sample`, so one assertion covers thirteen fields and a failure shows every value at once. The boolean side has no such tool. It is checked piecemeal through `On`: for `twoPaddleButton`, `generalSpeed`, `iambicAButton`, `clickQ` and `pauseQ` in `WithoutSetupFileTheDialogShowsTheDefaults`, for `twoPaddleButton` and `generalSpeed` in `DefaultBringsBackTheDefaultsEvenWhenGeneralIsSelected`, and for `customSpeed` in `DemoModeIgnoresTheSavedFileAndLocksTheControls`.

That leaves real gaps. `Sample` sets `OnePaddleButton`, `SpeedButton = SpeedType.custom`, `SoundOff`, `AutoSpaceWord`, `AutoSpaceChar`, `ClickQ = false` and `PauseQ = true`. Yet `SavedSetupIsShownFieldForFieldWithApplyDisabled` only compares the texts on screen. It then relies on the byte-for-byte round trip through `SaveComaxSetup`. That round trip shows the values survive, but not that the user sees them. A dialog that kept the flags in a hidden field and showed the checkboxes unchecked would still pass. Nothing checks that Default clears a checked sound-off or re-checks clicks either. `DefaultBringsBackTheDefaultsEvenWhenGeneralIsSelected` only disturbs the paddle choice and two text fields.

What I want is a counterpart to `ShownSetup` for the toggles. It needs a fixed list of control names and a helper that renders each as "on" or "off", joined with spaces the way `Texts` joins. It also needs two expected strings, one for the defaults and one for `Sample`. Every test that looks at the toggles then gets a single readable assertion.

Which controls go in the list? I take one control per option, so the string has no redundant positions: `onePaddleButton`, `customSpeed`, `soundOff`, `autoSpaceWord`, `autoSpaceChar`, `clickQ`, `pauseQ`. For the paddle pair I use the one-paddle radio button, because `Sample` selects it, so the sample string shows "on" there. For the speed class I use `customSpeed` for the same reason. The general, extra and novice classes stay with the existing assertions. I leave the keying mode out. The only mode control the tests name is `iambicAButton`, and the ultramatic button `Sample` selects is never found by name anywhere in the tests, so I would only be guessing its name. All seven names are already found by the existing tests. `On` casts anything that is not a `CheckBox` to `RadioButton`, and all of these are one or the other.

The expected strings follow from the file itself. The comment on `Sample` says every value differs from the defaults, and the empty-setup test already shows `clickQ` on and `pauseQ` off. So the defaults are `OnePaddleButton`, `SoundOff`, `AutoSpaceWord` and `AutoSpaceChar` false and a non-custom speed. For a fresh window the string is "off off off off off on off". For `Sample` it is "on on on on on off on". Today neither string can be checked. After the change, the first holds in the empty-setup test and after Default, and the second in the saved-setup test.

I keep every existing `On` assertion as it is. `twoPaddleButton` on implies `onePaddleButton` off, but `generalSpeed` on says more than `customSpeed` off, since `noviceSpeed` and `extraSpeed` are also off then. The old checks stay and the toggle string sits beside them. No check gets weaker.

In the saved-setup test, the toggle assertion goes right after the text assertion and before `SaveComaxSetup`. That way it shows what the user sees on opening, not a state after saving. One subtle point is `pauseQ`. In `Sample` it is checked while `clickQ` is unchecked. `EditEnablesApplyAndClickQGatesPauseQ` shows that unchecking `clickQ` disables `pauseQ`, but disabling should not clear it. The round-trip test already implies `pauseQ` stays checked, because `PauseQ = true` survives into the rewritten file. So "on" in the last position is the right expectation.

For Default, I extend the existing test rather than writing a new one. The test already selects one paddle and edits two texts before clicking `btnRestoreDefault`. I add checking `soundOff` and `autoSpaceWord` and unchecking `clickQ`. After Default, the toggle string must read "off off off off off on off" again, next to the existing `DefaultTexts` and radio assertions. Unchecking `clickQ` also disables `pauseQ`, so this covers the gate being reset along with the value.

One thing the suite does not pin down at all is that a toggle edited in the dialog is written by Apply and shown again by a later dialog. The Apply test only changes the speed class. I add a test for this. It opens a dialog on a fresh window, checks `soundOff` and `autoSpaceWord`, unchecks `clickQ`, clicks Apply and closes. `ApplySavesIntoANewFolderAndTheMainWindowReloads` already shows that Apply creates the missing folder itself, so no `SaveSetup` call is needed. The test then loads the file with `ObjectXMLSerializer<XMLContainer>.Load`. The fields must be `SoundOff` and `AutoSpaceWord` true and `ClickQ`, `PauseQ`, `AutoSpaceChar` and `OnePaddleButton` false. Finally it opens a second dialog on the same main window. That dialog must show "off off on on off off off", with `pauseQ` disabled because `clickQ` is off.

Whether the second dialog reads the file or the main window's reloaded `comaxSetup` does not matter to this test. The Apply test shows both are updated by one click, so either source gives the same state. I close the first form before opening the second. That avoids two live dialogs on one main window, which the existing tests never create. The new test goes straight after the clickQ/pauseQ test, since it builds on the same gate.

Nothing here touches callers or the program itself. The additions are private members of the test class and one new `[Fact]`. Every existing assertion stays, with the same strings and order. The new strings use the same single-space join as `Texts`, so a failure prints a line that can be read against the list order, as `ShownSetup` failures already can. The helper and its comments follow the surrounding style: a summary comment on the array and the constant, a line comment on the method, and the file's spaced call syntax.

@@ -114,6 +114,23 @@
       return Texts (form, SpeedAndTimings) + " " + Texts (form, "tolerance", "dotFrequency", "dashFrequency", "dotButton", "dashButton", "lockButton");
     }
 
+    /// <summary>
+    /// The on/off options that the text fields leave out: one paddle, custom speed, sound off,
+    /// auto space after words and after characters, clicks and pauses, in the order the expected
+    /// strings use.
+    /// </summary>
+    private static readonly string[] Toggles = { "onePaddleButton", "customSpeed", "soundOff", "autoSpaceWord", "autoSpaceChar", "clickQ", "pauseQ" };
+
+    /// <summary>
+    /// Of the toggles only clickQ starts checked.
+    /// </summary>
+    private const string DefaultToggles = "off off off off off on off";
+
+    // Each toggle as "on" or "off", joined like Texts.
+    private static string ShownToggles (Form form) {
+      return string.Join (" ", Array.ConvertAll (Toggles, name => On (form, name) ? "on" : "off"));
+    }
+
     // Every value differs from the defaults.
     private static XMLContainer Sample () {
       return new XMLContainer {
@@ -124,6 +141,9 @@
         DotButton = "XButton1", LockButton = "XButton2"
       };
     }
+
+    // Sample reverses every toggle; pauseQ stays checked even though clickQ is not.
+    private const string SampleToggles = "on on on on on off on";
 
     // =======================================================================
 
@@ -165,6 +185,7 @@
       Assert.Equal (DefaultTexts, ShownSetup (form));
       Assert.True (On (form, "twoPaddleButton") && On (form, "generalSpeed") && On (form, "iambicAButton") && On (form, "clickQ"));
       Assert.False (On (form, "pauseQ"));
+      Assert.Equal (DefaultToggles, ShownToggles (form));
       form.Close ();
     }
 
@@ -178,6 +199,8 @@
       // Nothing has been edited yet, so Apply starts disabled.
       Assert.False (Find (form, "btnApply").Enabled);
       Assert.Equal ("17 70 210 71 211 72 490 20 600 700 XButton1 Middle XButton2", ShownSetup (form));
+      // The checkboxes and radio buttons show the file too, not only the hidden setup.
+      Assert.Equal (SampleToggles, ShownToggles (form));
       // Written back from the controls, the setup gives the same file.
       form.SaveComaxSetup (false);
       // A byte-for-byte match shows that every field survives the trip through the controls.
@@ -263,6 +286,27 @@
     }
 
     [Fact]
+    public void ToggledOptionsSurviveApplyAndShowOnReopen () {
+      MainForm main = NewMain ();
+      SetupForm form = Open (main);
+      Set (form, "soundOff", true);
+      Set (form, "autoSpaceWord", true);
+      Set (form, "clickQ", false);
+      // Apply creates the missing folder itself.
+      ((Button)Find (form, "btnApply")).PerformClick ();
+      form.Close ();
+      // The file holds the toggles as they were checked, not the defaults.
+      XMLContainer saved = ObjectXMLSerializer<XMLContainer>.Load (main.xml_filename);
+      Assert.True (saved.SoundOff && saved.AutoSpaceWord);
+      Assert.False (saved.ClickQ || saved.PauseQ || saved.AutoSpaceChar || saved.OnePaddleButton);
+      // A second dialog on the same main window shows them again; pauseQ stays off behind clickQ.
+      form = Open (main);
+      Assert.Equal ("off off on on off off off", ShownToggles (form));
+      Assert.False (Find (form, "pauseQ").Enabled);
+      form.Close ();
+    }
+
+    [Fact]
     public void ApplySavesIntoANewFolderAndTheMainWindowReloads () {
       MainForm main = NewMain ();
       SetupForm form = Open (main);
@@ -318,9 +362,15 @@
       Set (form, "onePaddleButton", true);
       Find (form, "dotLengthms").Text = "50";
       Find (form, "tolerance").Text = "30";
+      // Toggles moved away from their defaults must come back as well; unchecking clickQ also
+      // disables pauseQ.
+      Set (form, "soundOff", true);
+      Set (form, "autoSpaceWord", true);
+      Set (form, "clickQ", false);
       ((Button)Find (form, "btnRestoreDefault")).PerformClick ();
       Assert.Equal (DefaultTexts, ShownSetup (form));
       Assert.True (On (form, "twoPaddleButton") && On (form, "generalSpeed"));
+      Assert.Equal (DefaultToggles, ShownToggles (form));
       form.Close ();
     }
 
